Looking up crypt parameters by signature or digest algorithm identifier runs a culture-aware, case-insensitive comparison against each known identifier in turn, even when the incoming name is spelled exactly as expected. Those lookups probably run for every signature and every digest reference handled, so the ordinary case pays for flexibility it rarely needs, and the 2012 identifiers, tried last, pay the most. Exactly spelled identifiers should resolve without any culture-aware comparison. Names in other casing must still be accepted as today, unknown names must fail with the same exception and message, and the identifiers produced for given parameters must not change.

Both lookups, GetForSignatureMethodAlgorithm and GetForDigestMethodAlgorithm, walk a short chain of EqualsIgnoreCase calls, and each of those is a string.Equals with StringComparison.InvariantCultureIgnoreCase. That is one of the more expensive ways to compare two strings in .NET, because it goes through the collation rules of the invariant culture instead of looking at the characters directly. It also cannot reject a candidate just because the lengths differ, which is the cheapest test there is for strings like these.

The order of the chain makes it worse. The http form comes first, the urn form for the 2001 algorithm second, and the 2012 urn last. Yet the urn forms are what this same class returns from GetSignatureMethodAlgorithm and GetDigestMethodAlgorithm, so documents produced with its help carry the forms that are tried later. XML algorithm identifiers are normally written in one fixed spelling, so I expect nearly every real call to pass an exact match and to gain nothing from the case-insensitive rules. How often the lookups run depends on the callers, but one per signature plus one per reference digest is probably typical.

What I want is a first pass of plain == checks over the accepted identifiers, followed by the existing chain for anything that does not match exactly. In C# == on strings is ordinal, and the accepted identifiers within each lookup all have different lengths, so an exact name is rejected by the wrong candidates almost for free and compared in full only against the right one. Within that first pass I test the urn form of the 2001 algorithm before the http one, since the urn is the form this class emits.

Simply swapping the comparison for OrdinalIgnoreCase would be shorter, but it changes what is accepted. An invariant culture comparison can treat certain zero-width characters as ignorable, and an ordinal one never does, so some odd name that resolves today could start throwing. Putting an ordinal check inside EqualsIgnoreCase is not enough either: a 2012 name would still go through two failing culture-aware comparisons before reaching its own match. The ordinal checks have to cover all candidates before any slow comparison starts.

A static dictionary is the other obvious shape. With an invariant ignore-case comparer, it would have to compute a culture-aware hash for every lookup, which brings back the cost I am trying to avoid. With an ordinal comparer it would still need the fallback. It would also capture the CryptParameters values once, whereas the present code reads them from CryptParameters at each call, and I would rather not depend on whether that makes a difference. For three candidates, a few == checks are simpler and quick enough.

Since each accepted identifier is now needed in both passes, I give the six of them private constants. The two methods that return identifiers use the same constants, so the text written out and the text recognised on the fast path cannot drift apart. These are compile-time constants with the same characters as the present literals, so the returned strings are the same.

Take the digest name urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256. Today it fails two culture-aware comparisons, passes the third and yields the 2012 parameters. With the new lines it fails two ordinal checks on length alone, passes the third and yields the same parameters, with no culture-aware work at all. Now take the same name entirely in upper case. Today it also resolves on the third comparison. Afterwards it misses all three ordinal checks, falls into the unchanged chain and still resolves on the third comparison there, so it costs three cheap checks more than before.

The exact pass cannot alter a result. A name that is ordinally equal to an identifier is also equal to it under the invariant comparison, and no two identifiers in a lookup are equal under either rule, so the chain would have reached the same answer. An unknown name passes through both stages and arrives at the same ArgumentException with the name quoted. The null check still comes first. The summary on EqualsIgnoreCase should now say that it serves only names that miss the exact pass, since that explains why a slow comparison is left in place.

Tests should pin down the behaviour, not the speed. For each lookup, every accepted identifier should resolve in its exact spelling and in upper case to the expected parameters, and an unknown name should throw with that name in the message. Passing the result of each returning method back into its matching lookup should give parameters of the same Type for both algorithms. That last check guards the constants on both sides at once.

@@ -12,6 +12,14 @@
 {
     public class CryptParametersConverter : ICryptParametersConverter
     {
+        private const string Gost2001SignatureHttp = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
+        private const string Gost2001SignatureUrn = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411";
+        private const string Gost2012SignatureUrn = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
+
+        private const string Gost2001DigestHttp = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
+        private const string Gost2001DigestUrn = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+        private const string Gost2012DigestUrn = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+
         public string GetSignatureMethodAlgorithm(CryptParameters cryptParameters)
         {
             if (cryptParameters == null)
@@ -20,9 +28,9 @@
             // GetForSignatureMethodAlgorithm is never produced, so a round trip starting from it
             // ends in the urn form.
             if (cryptParameters.Type == CryptParameters.CryptoPro.Type)
-                return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411";
+                return Gost2001SignatureUrn;
             if (cryptParameters.Type == CryptParameters.CryptoProGost2012.Type)
-                return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
+                return Gost2012SignatureUrn;
             throw new ArgumentException(string.Format("Неизвестный тип криптографии: '{0}' - '{1}'", cryptParameters.Type, cryptParameters.Name));
         }
 
@@ -32,11 +40,18 @@
                 throw new ArgumentNullException("name");
             // Two identifiers, the http xmldsig-more one and the urn one, both map to CryptoPro;
             // only the urn identifier is recognised for the 2012 algorithm.
-            if (EqualsIgnoreCase(name, @"http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411"))
+            // The exact spelling is tried first against every identifier, because ordinal checks are
+            // much cheaper than the culture-aware ones below.
+            if (name == Gost2001SignatureUrn || name == Gost2001SignatureHttp)
                 return CryptParameters.CryptoPro;
-            if (EqualsIgnoreCase(name, @"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411"))
+            if (name == Gost2012SignatureUrn)
+                return CryptParameters.CryptoProGost2012;
+
+            if (EqualsIgnoreCase(name, Gost2001SignatureHttp))
                 return CryptParameters.CryptoPro;
-            if (EqualsIgnoreCase(name, @"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256"))
+            if (EqualsIgnoreCase(name, Gost2001SignatureUrn))
+                return CryptParameters.CryptoPro;
+            if (EqualsIgnoreCase(name, Gost2012SignatureUrn))
                 return CryptParameters.CryptoProGost2012;
             // Unrecognised names throw, with the name quoted in the message.
             throw new ArgumentException("Неизвестный тип криптографии: '" + name + "'");
@@ -47,9 +62,9 @@
             if (cryptParameters == null)
                 throw new ArgumentNullException("cryptParameters");
             if (cryptParameters.Type == CryptParameters.CryptoPro.Type)
-                return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+                return Gost2001DigestUrn;
             if (cryptParameters.Type == CryptParameters.CryptoProGost2012.Type)
-                return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+                return Gost2012DigestUrn;
             throw new ArgumentException(string.Format("Неизвестный тип криптографии: '{0}' - '{1}'", cryptParameters.Type, cryptParameters.Name));
         }
 
@@ -59,16 +74,23 @@
                 throw new ArgumentNullException("name");
             // Digest lookup follows the same pattern as the signature lookup: two accepted
             // identifiers for CryptoPro, one for CryptoProGost2012.
-            if (EqualsIgnoreCase(name, @"http://www.w3.org/2001/04/xmldsig-more#gostr3411"))
+            // Here too the exact spelling is tried before any culture-aware comparison.
+            if (name == Gost2001DigestUrn || name == Gost2001DigestHttp)
                 return CryptParameters.CryptoPro;
-            if (EqualsIgnoreCase(name, @"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411"))
+            if (name == Gost2012DigestUrn)
+                return CryptParameters.CryptoProGost2012;
+
+            if (EqualsIgnoreCase(name, Gost2001DigestHttp))
                 return CryptParameters.CryptoPro;
-            if (EqualsIgnoreCase(name, @"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256"))
+            if (EqualsIgnoreCase(name, Gost2001DigestUrn))
+                return CryptParameters.CryptoPro;
+            if (EqualsIgnoreCase(name, Gost2012DigestUrn))
                 return CryptParameters.CryptoProGost2012;
             throw new ArgumentException("Неизвестный тип криптографии: '" + name + "'");
         }
 
         /// <summary>
+        /// Slow fallback for names that match no identifier exactly.
         /// The comparison uses the invariant culture and ignores case, so an identifier written in
         /// upper case, such as one starting with URN:IETF, still matches.
         /// </summary>
